An interaction built from the mischief template has one failure animation, and it plays both for an ordinary failure and for a social failure. The social failure already has its own loot, but an author who wants the worst kind of failure to look different has no way to choose that. Let authors pick a separate animation for the social failure in the editor. The choice should be optional: an interaction that leaves it alone must keep using its failure animation for the social failure, including when that failure animation has been customised.

The template puts two animation references on the component, SuccessAnimation and FailureAnimation. The social failure step, TuneOutcome2SocialFail, passes FailureAnimation to TuneSimpleAnimation, and the comment beside the schema item says that TuneOutcome1Fail reads the same reference for both of its potential outcomes. So one editor field decides how every failure looks. The social failure is otherwise treated as its own case: its loot list is built under the "SocialFailure" name. The animation is the part an author cannot separate.

The gap is in the schema as much as in the export. There is no key to hold a second failure choice, so nothing in the script could read one. I need a third reference, which means the key has to appear in SetupSchema, in ExtraPropsToBuild and in the read inside the outcome step. The comment above ExtraPropsToBuild already says those places must agree, so I treat them as one unit and use SocialFailureAnimation in all of them, following the naming of the other two.

The main decision is the default. The obvious copy of the existing pattern is to give the new reference the input "11953 <<< Scary Story Failure", the same as FailureAnimation. That looks harmless, but it breaks a case that works today. An author who changes only FailureAnimation currently gets that animation in the social failure too; with a fixed 11953 default, the social failure would stay on the stock animation until the author noticed a second field. I want the untouched field to mean "same as the failure animation", not "the stock animation".

For that I use key 0 as the default input, written in the same number-then-label form as the other presets, with a label that tells the author what it does. When the outcome step reads 0, it falls back to FailureAnimation. Any other value is used as it stands. The fallback sits in TuneOutcome2SocialFail itself, because that is the only step that needs it, and TuneOutcome1Fail goes on reading FailureAnimation directly.

Some values make the difference plain. Take a component with FailureAnimation at 11953 whose author wants 11955 for the social failure. Today there is nowhere to enter 11955, and the social failure is written with 11953. Afterwards the step reads 11955, which is not 0, and passes it on. Now take a component with FailureAnimation changed to 12000 and the new field left alone. Today the social failure gets 12000. Afterwards the step reads 0, then reads FailureAnimation, and still gets 12000.

Two things about the surrounding program rest on inference. I expect the reference parser to turn the text before the "<<<" marker into the number, as it must for 11955 and 11953, so 0 should come back as 0. Components saved before this field exists probably pick up the schema default when they are loaded, which leads to the same fallback; that should be checked by opening and exporting an older one. I also expect the building of extra properties to tolerate a key reference of 0, since it has nothing to build for a plain key, and that deserves the same check.

The balloon, the loot, the outcome result and the order of calls in the social failure step stay as they are; only the animation argument differs. The visible change for an author is one more field after Failure Animation. Several comments go stale and have to follow: the header and the summaries count the references, and the comment on the failure item claims the social failure always reads it.

A test should export three components and look at the animation written for the social failure: one with the new field untouched and the stock failure animation, one with it untouched and a customised failure animation, and one with both set to different values. The second matters most, because it is the one a copied default would get wrong. The third should also confirm that the ordinary failure outcomes still carry FailureAnimation, so the new choice does not leak into them.

@@ -1,10 +1,11 @@
 /*
  * Defines an editor template for a social interaction and an export script that writes that
- * interaction's tuning. The template adds two animation references to the inherited schema and
+ * interaction's tuning. The template adds three animation references to the inherited schema and
  * declares a loot entry type with three run flags. GetExportScript returns a new BaseExportScript.
  * Its Run calls the base run and then a fixed sequence of steps, each writing into named nodes of
- * Tuning. The outcome steps read the BalloonCategory, SuccessAnimation and FailureAnimation
- * references back from Compo. They label their loot lists with the same names that LootValue
+ * Tuning. The outcome steps read the BalloonCategory, SuccessAnimation, FailureAnimation and
+ * SocialFailureAnimation references back from Compo. The last one is optional and falls back to
+ * FailureAnimation. The steps label their loot lists with the same names that LootValue
  * declares as flags. Because every Add appends, the order of calls fixes the order of the written
  * list entries.
  */
@@ -26,7 +27,7 @@
     
     /// <summary>
     /// The attribute is given typeof(SocialInteraction). The class only adds schema items on top of
-    /// SocialTemplate and supplies a script whose values are fixed literals apart from the three
+    /// SocialTemplate and supplies a script whose values are fixed literals apart from the four
     /// component references.
     /// </summary>
     [AcceptedByElement(typeof(SocialInteraction))]
@@ -41,14 +42,14 @@
         public override Type LootType { get; } = typeof(LootValue);
 
         /// <summary>
-        /// These two names match the keys added in SetupSchema and the keys read with
+        /// These three names match the keys added in SetupSchema and the keys read with
         /// GetReferenceUInt64Value in the outcome steps. Renaming one means changing all three
         /// places together.
         /// </summary>
-        protected override IEnumerable<string> ExtraPropsToBuild { get; } = new [] { "SuccessAnimation", "FailureAnimation"};
+        protected override IEnumerable<string> ExtraPropsToBuild { get; } = new [] { "SuccessAnimation", "FailureAnimation", "SocialFailureAnimation"};
 
         /// <summary>
-        /// Calls the base first so the inherited schema items are in place before the two animation
+        /// Calls the base first so the inherited schema items are in place before the three animation
         /// references are appended after them.
         /// </summary>
         protected override void SetupSchema(PropSchema schema) {
@@ -63,12 +64,20 @@
                 PresetDir = "Animation"
             });
             // Same shape as the success reference. TuneOutcome1Fail reads it for both of its
-            // potential outcomes, and TuneOutcome2SocialFail reads it for the social failure
-            // outcome.
+            // potential outcomes, and TuneOutcome2SocialFail falls back to it when no separate
+            // social failure animation is chosen.
             schema.Add(new RefSchemaItemCreator("FailureAnimation", typeof(Animation)) {
                 Label = "Failure Animation",
                 DefaultType = RefTypes.Key,
                 DefaultInput = "11953 <<< Scary Story Failure",
+                PresetDir = "Animation"
+            });
+            // Optional. The default key 0 stands for "not chosen", so an untouched field follows
+            // whatever FailureAnimation is set to instead of pinning a fixed animation.
+            schema.Add(new RefSchemaItemCreator("SocialFailureAnimation", typeof(Animation)) {
+                Label = "Social Failure Animation",
+                DefaultType = RefTypes.Key,
+                DefaultInput = "0 <<< Same as Failure Animation",
                 PresetDir = "Animation"
             });
         }
@@ -532,13 +541,19 @@
 
             /// <summary>
             /// Appends the social failure outcome. It has one FAILURE potential outcome with the
-            /// component's FailureAnimation, loot under the "SocialFailure" flag, and a paired
-            /// Actor reaction 28381. The outcome is gated by test set 31850.
+            /// component's SocialFailureAnimation, or its FailureAnimation when the former is 0,
+            /// loot under the "SocialFailure" flag, and a paired Actor reaction 28381. The outcome
+            /// is gated by test set 31850.
             /// </summary>
             private void TuneOutcome2SocialFail(TunableList outcomesList) {
                 var outcome2 = outcomesList.Add<TunableTuple>();
                 var outcome2Item = outcome2.Get<TunableList>("potential_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(outcome2Item, Compo.GetReferenceUInt64Value("BalloonCategory"), Compo.GetReferenceUInt64Value("FailureAnimation"), 0);
+                // Key 0 means the author chose no separate animation for the social failure.
+                var socialFailureAnimation = Compo.GetReferenceUInt64Value("SocialFailureAnimation");
+                if (socialFailureAnimation == 0) {
+                    socialFailureAnimation = Compo.GetReferenceUInt64Value("FailureAnimation");
+                }
+                InteractionTuningUtil.TuneSimpleAnimation(outcome2Item, Compo.GetReferenceUInt64Value("BalloonCategory"), socialFailureAnimation, 0);
                 InteractionTuningUtil.TuneLootList(outcome2Item, Compo, new [] {"11042", "23797", "10954", "26367", "36121", "27832", "76171", "31828", "96898", "11080", "76190", "104567"}, "SocialFailure");
                 outcome2Item.Set<TunableEnum>("outcome_result", "FAILURE");
                 InteractionTuningUtil.TuneReactionAnimation(outcome2Item.Get<TunableVariant>("response").SetVariant<TunableTuple>("enabled", "paired").Get<TunableList>("animations"), 28381UL, "Actor");
